When the shell fails to start, there is no way to try again short of exiting from the tray and launching it anew. This covers the local runtime failing to come up, WebView2 failing to initialize, or the page staying unreachable after the automatic retries. The window just shows an error.

The same dead end follows a crashed or hung page renderer. A spent retry budget also makes any later navigation fail at once.

The window should offer a retry after such failures, and the tray menu should offer a reconnect entry. A crashed renderer should recover on its own. Steps that already succeeded must not run twice.

Today the form has one startup path. OnShown awaits StartRuntimeAndInitializeWebViewAsync. When ManagedRuntime is set, that method starts either runtimeProcess or embeddedRuntime and then calls InitializeWebViewAsync. That in turn creates a WebView2 environment, calls EnsureCoreWebView2Async, attaches DocumentTitleChanged and NavigationCompleted, and navigates to RuntimeUrl. Every failure ends in ShowStatus, which hides the WebView and puts the message in statusLabel, and nothing calls that path again. So "Unable to start WinCrabShell local service.", "Unable to start WebView2 host." and "WinCrabShell local service is not reachable" are all terminal. The user's only way out is "退出程序" and a fresh launch, which also logs the session out.

The navigation retry counter has a related flaw. navigationRetryCount is reset only by a successful navigation. Take a page that fails four times in a row: the count goes 0, 1, 2, 3, and the fourth failure shows the error with the count stuck at 3. If the user then logs out from the tray, LogoutFromTrayAsync navigates again. When that navigation fails, the check navigationRetryCount < 3 is false immediately, so the error appears with no retry at all. With a fresh budget, the same failure would get three more attempts 350 ms apart.

The WebView itself can also fail after a successful start. No handler is attached to CoreWebView2.ProcessFailed. A renderer that crashes or stops responding leaves the page blank or frozen until the app is restarted.

I want one recovery entry point, RecoverAsync, used by three triggers: a retry button in the status area, a "重新连接" item in the tray menu, and the renderer-failure handler. The key point is that it must not repeat steps that already worked. Calling runtimeProcess.StartAsync or embeddedRuntime.StartAsync a second time on a running runtime would probably try to start a second process or bind the same port. Calling EnsureCoreWebView2Async with a new environment on an initialized control is rejected by WebView2. Re-running InitializeWebViewAsync on a working WebView would also attach the event handlers twice, so every navigation result would be handled twice.

To keep track of what succeeded, I add two flags. runtimeStarted is set right after the managed start, and also when no runtime is managed. The start block is guarded by !runtimeStarted. webViewReady is set once the handlers are attached, just before the first Navigate. RecoverAsync resets navigationRetryCount and shows a reconnecting message. If runtimeStarted and webViewReady are both set and CoreWebView2 exists, it only navigates again. Otherwise it calls StartRuntimeAndInitializeWebViewAsync, which now skips the runtime start when it already succeeded.

Inside InitializeWebViewAsync, the environment creation and EnsureCoreWebView2Async move under a check that CoreWebView2 is still null. If EnsureCoreWebView2Async succeeded but a later setting or handler step threw, the retry configures the existing instance and does not hand it a second environment. webViewReady is set after the handlers and before Navigate, so a throwing Navigate leads to a plain re-navigation on retry, not a second set of handlers.

One open question needs checking: whether a WinForms WebView2 whose first EnsureCoreWebView2Async failed accepts a second call. It probably does when no CoreWebView2 was ever created. If it does not, the retry fails and the error is shown again, which is no worse than today.

I considered simply re-running the whole startup method on every retry, since that is what the code suggests. The double-start and double-handler problems rule that out. I also considered creating a new WebView2 control for every recovery. webView is readonly, and recreating it just to recover from a renderer crash is far heavier than needed. A new navigation brings up a new renderer, and that is the documented way back from RenderProcessExited and RenderProcessUnresponsive.

The browser process is different. Once BrowserProcessExited fires, the CoreWebView2 cannot be used again. For that kind the handler sets browserProcessLost and clears webViewReady, and shows a fixed message telling the user to exit from the tray and start again. That message comes without a retry button, because a retry would only throw on a dead instance. RecoverAsync also refuses to act once that flag is set and shows the same message. NavigationCompleted returns early too, so its "not reachable" text cannot overwrite it. Other process kinds, such as GPU, utility or iframe renderers, are only logged; WebView2 probably restarts those itself, and the main page survives them.

For the UI, a bare label cannot host a button, so statusLabel goes into a Panel together with a Button docked to the bottom. The label is added first and the button second. WinForms docks from the end of the collection, so the button claims the bottom strip and the label fills the rest. Every place that toggled statusLabel.Visible now toggles the panel. ShowStatus gains an optional canRetry argument that defaults to false. The progress messages, "Starting Shell Runtime..." and the reconnecting text, never offer the button. The four failure messages pass true. The browser-lost message does not. The message texts themselves stay exactly as they are.

Overlapping attempts are the main edge case. A click on the tray item during the initial start would otherwise run a second StartAsync while the first is in flight. So recoveryInProgress is set around the start in OnShown, and RecoverAsync returns early while it is set. It also returns early during exit or after disposal. The flag is released in a finally block.

A renderer crash during an ongoing recovery is therefore only logged. That is acceptable, because the ongoing recovery ends in a navigation anyway. The tray item first calls ActivateFromSecondInstance, so a window hidden to the tray comes back before reconnecting. On a healthy page it acts as a reload, which fits an explicit user action.

LogoutFromTrayAsync also resets navigationRetryCount before its own Navigate, so a deliberate reload always gets the full three retries. The comments on that counter, on the startup method and in the file header are updated to match, and ShowStatus gains a comment of its own. OnFormClosing, the exit path and the disposal order are untouched.

A test, or a manual check, should cover three startup failures. First, make the external runtime fail to start: the error shows with a retry button, and a click calls StartAsync exactly once more. Second, start the runtime successfully but make WebView2 initialization fail: the retry must not call StartAsync again. Third, exhaust the navigation retries, then retry from the tray: NavigationCompleted should run three more delayed retries before the error reappears, with the handler attached only once.

It should also cover process failures. Killing the renderer should bring the page back without user action. Killing the browser process should leave the restart message, with no button and no later overwrite.

@@ -2,7 +2,9 @@
  * Main window that shows the local shell page in a WebView2 control, with a tray icon that keeps
  * the app alive. After the window is first shown, it starts the runtime either as an external
  * process or as an embedded server, then sets up WebView2 and navigates to RuntimeUrl. A status
- * label stands in for the WebView until a navigation succeeds or whenever startup fails. Closing
+ * panel stands in for the WebView until a navigation succeeds or whenever startup fails; after a
+ * failure it offers a retry, which repeats only the steps that have not succeeded yet. The tray
+ * menu offers the same retry, and a crashed or hung page renderer triggers it on its own. Closing
  * the window hides it to the tray unless an explicit exit, a Windows shutdown or Task Manager
  * triggered the close. FormClosed then disposes the tray icon, the runtimes and the core process
  * in that order.
@@ -24,8 +26,19 @@
     private readonly CoreProcessManager coreProcess;
     private readonly RuntimeProcessManager runtimeProcess;
     private readonly EmbeddedShellRuntimeServer embeddedRuntime;
+    /// <summary>
+    /// Shown once the WebView2 browser process has exited; the control cannot be reused after that.
+    /// </summary>
+    private const string BrowserProcessLostMessage =
+        "WebView2 browser process exited.\r\nExit from the tray menu and start the application again.";
     private readonly WebView2 webView;
+    /// <summary>
+    /// Holds the status label and the retry button; it takes the WebView's place while the page
+    /// is not shown.
+    /// </summary>
+    private readonly Panel statusPanel;
     private readonly Label statusLabel;
+    private readonly Button retryButton;
     private readonly NotifyIcon trayIcon;
     /// <summary>
     /// Set only by ExitApplicationAsync; it separates a real exit from the close-to-tray behaviour.
@@ -36,9 +49,27 @@
     /// </summary>
     private bool trayHintShown;
     /// <summary>
-    /// Counts consecutive failed navigations; reset on any success.
+    /// Counts consecutive failed navigations; reset on any success and before each deliberate
+    /// retry or reload.
     /// </summary>
     private int navigationRetryCount;
+    /// <summary>
+    /// Set once the managed runtime has started, or right away when the runtime is not managed,
+    /// so a retry does not start it a second time.
+    /// </summary>
+    private bool runtimeStarted;
+    /// <summary>
+    /// Set once the WebView handlers are attached; from then on a retry only navigates again.
+    /// </summary>
+    private bool webViewReady;
+    /// <summary>
+    /// Set when the WebView2 browser process exits; no retry can recover from that.
+    /// </summary>
+    private bool browserProcessLost;
+    /// <summary>
+    /// Keeps the first start and later retries from overlapping.
+    /// </summary>
+    private bool recoveryInProgress;
 
     [DllImport("user32.dll")]
     private static extern bool ShowWindowAsync(nint hWnd, int nCmdShow);
@@ -70,8 +101,14 @@
         Size = new Size(options.Width, options.Height);
         BackColor = Color.FromArgb(243, 246, 250);
 
-        // The label and the WebView both fill the window; ShowStatus and a successful navigation
-        // switch which of the two is visible.
+        // The status panel and the WebView both fill the window; ShowStatus and a successful
+        // navigation switch which of the two is visible. Inside the panel the retry button is
+        // docked to the bottom and appears only for failures that can be retried.
+        statusPanel = new Panel
+        {
+            Dock = DockStyle.Fill,
+            Padding = new Padding(0, 0, 0, 32)
+        };
         statusLabel = new Label
         {
             Dock = DockStyle.Fill,
@@ -80,7 +117,20 @@
             ForeColor = Color.FromArgb(71, 85, 105),
             Text = "正在启动 小蟹AI..."
         };
-        Controls.Add(statusLabel);
+        retryButton = new Button
+        {
+            Dock = DockStyle.Bottom,
+            Height = 40,
+            Text = "重试",
+            Font = new Font("Segoe UI", 10F, FontStyle.Regular),
+            Visible = false
+        };
+        retryButton.Click += async (_, _) => await RecoverAsync("retry_button");
+        // The label is added first so the bottom-docked button is laid out before the label
+        // fills the remaining space.
+        statusPanel.Controls.Add(statusLabel);
+        statusPanel.Controls.Add(retryButton);
+        Controls.Add(statusPanel);
 
         webView = new WebView2
         {
@@ -91,6 +141,11 @@
 
         var menu = new ContextMenuStrip();
         menu.Items.Add("打开 小蟹AI", null, (_, _) => ActivateFromSecondInstance());
+        menu.Items.Add("重新连接", null, async (_, _) =>
+        {
+            ActivateFromSecondInstance();
+            await RecoverAsync("tray_menu");
+        });
         menu.Items.Add("退出登录", null, async (_, _) => await LogoutFromTrayAsync());
         menu.Items.Add(new ToolStripSeparator());
         menu.Items.Add("退出程序", null, async (_, _) => await ExitApplicationAsync());
@@ -137,7 +192,17 @@
     protected override async void OnShown(EventArgs e)
     {
         base.OnShown(e);
-        await StartRuntimeAndInitializeWebViewAsync();
+        // The first start holds the same guard as later retries, so a retry from the tray cannot
+        // start the runtime a second time while this start is still running.
+        recoveryInProgress = true;
+        try
+        {
+            await StartRuntimeAndInitializeWebViewAsync();
+        }
+        finally
+        {
+            recoveryInProgress = false;
+        }
     }
 
     /// <summary>
@@ -239,6 +304,8 @@
         ActivateFromSecondInstance();
         if (webView.CoreWebView2 is not null)
         {
+            // A deliberate reload gets the full navigation retry budget again.
+            navigationRetryCount = 0;
             webView.CoreWebView2.Navigate(options.RuntimeUrl);
         }
     }
@@ -271,16 +338,60 @@
     }
 
     /// <summary>
+    /// Retries a failed start or a lost page without restarting the process. Used by the retry
+    /// button, the tray menu and a crashed or hung page renderer. Steps that already succeeded
+    /// are not repeated, and every attempt starts with a fresh navigation retry budget. Calls
+    /// made while another start or retry is running, during exit, or after disposal do nothing;
+    /// once the browser process is gone only its message is shown again.
+    /// </summary>
+    private async Task RecoverAsync(string trigger)
+    {
+        AppendLifecycleLog($"recovery_requested trigger={trigger}");
+        if (recoveryInProgress || exitRequested || IsDisposed)
+        {
+            return;
+        }
+        if (browserProcessLost)
+        {
+            ShowStatus(BrowserProcessLostMessage);
+            return;
+        }
+        recoveryInProgress = true;
+        try
+        {
+            navigationRetryCount = 0;
+            ShowStatus("正在重新连接 小蟹AI...");
+            if (runtimeStarted && webViewReady && webView.CoreWebView2 is not null)
+            {
+                // Runtime and WebView are both set up; loading the page again is enough, and a
+                // new page renderer is created for it if the old one failed.
+                webView.CoreWebView2.Navigate(options.RuntimeUrl);
+                return;
+            }
+            await StartRuntimeAndInitializeWebViewAsync();
+        }
+        catch (Exception ex)
+        {
+            ShellLifecycleLog.Write(options.RuntimeStateDir, "recovery_failed", error: ex);
+            ShowStatus("Unable to reconnect WinCrabShell local service.\r\n" + ex.Message, true);
+        }
+        finally
+        {
+            recoveryInProgress = false;
+        }
+    }
+
+    /// <summary>
     /// With ManagedRuntime off, nothing is started and the WebView navigates to an already running
-    /// service. Any failure leaves the WebView uninitialized and shows the error in the status
-    /// label.
+    /// service. A runtime that already started is not started again. Any failure shows the error
+    /// in the status panel together with the retry button.
     /// </summary>
     private async Task StartRuntimeAndInitializeWebViewAsync()
     {
         ShellLifecycleLog.Write(options.RuntimeStateDir, "startup_begin", $"binary={Environment.ProcessPath}");
         try
         {
-            if (options.ManagedRuntime)
+            if (options.ManagedRuntime && !runtimeStarted)
             {
                 ShowStatus("Starting Shell Runtime...");
                 if (options.ExternalRuntime)
@@ -292,12 +403,14 @@
                     await embeddedRuntime.StartAsync(CancellationToken.None);
                 }
             }
+            // Set only after a successful start, so a retry after a failed start tries again.
+            runtimeStarted = true;
             await InitializeWebViewAsync();
         }
         catch (Exception ex)
         {
             ShellLifecycleLog.Write(options.RuntimeStateDir, "startup_failed", error: ex);
-            ShowStatus("Unable to start WinCrabShell local service.\r\n" + ex.Message);
+            ShowStatus("Unable to start WinCrabShell local service.\r\n" + ex.Message, true);
         }
     }
 
@@ -306,22 +419,28 @@
         AppendLifecycleLog("webview_initialize_begin");
         try
         {
-            var userDataFolder = Path.Combine(options.RuntimeStateDir, "webview2");
-            Directory.CreateDirectory(userDataFolder);
-            // A bundled fixed runtime is used only if its msedgewebview2.exe exists; otherwise a
-            // null folder selects the installed WebView2 Runtime.
-            var fixedRuntimeRoot = Path.Combine(AppContext.BaseDirectory, "WebView2FixedRuntime");
-            var fixedRuntimeExecutable = Path.Combine(fixedRuntimeRoot, "msedgewebview2.exe");
-            var browserExecutableFolder = File.Exists(fixedRuntimeExecutable)
-                ? fixedRuntimeRoot
-                : null;
-            var environmentOptions = new CoreWebView2EnvironmentOptions(
-                additionalBrowserArguments: "--no-proxy-server");
-            var environment = await CoreWebView2Environment.CreateAsync(
-                browserExecutableFolder,
-                userDataFolder,
-                environmentOptions);
-            await webView.EnsureCoreWebView2Async(environment);
+            // The environment is created only while there is no CoreWebView2. A retry after a
+            // later setup step failed configures the existing instance again instead of handing
+            // the control a second environment.
+            if (webView.CoreWebView2 is null)
+            {
+                var userDataFolder = Path.Combine(options.RuntimeStateDir, "webview2");
+                Directory.CreateDirectory(userDataFolder);
+                // A bundled fixed runtime is used only if its msedgewebview2.exe exists;
+                // otherwise a null folder selects the installed WebView2 Runtime.
+                var fixedRuntimeRoot = Path.Combine(AppContext.BaseDirectory, "WebView2FixedRuntime");
+                var fixedRuntimeExecutable = Path.Combine(fixedRuntimeRoot, "msedgewebview2.exe");
+                var browserExecutableFolder = File.Exists(fixedRuntimeExecutable)
+                    ? fixedRuntimeRoot
+                    : null;
+                var environmentOptions = new CoreWebView2EnvironmentOptions(
+                    additionalBrowserArguments: "--no-proxy-server");
+                var environment = await CoreWebView2Environment.CreateAsync(
+                    browserExecutableFolder,
+                    userDataFolder,
+                    environmentOptions);
+                await webView.EnsureCoreWebView2Async(environment);
+            }
             AppendLifecycleLog("webview_initialize_complete");
             webView.ZoomFactor = 1.0;
             webView.CoreWebView2.Settings.IsZoomControlEnabled = false;
@@ -329,10 +448,34 @@
             webView.CoreWebView2.Settings.AreDevToolsEnabled = true;
             // Restores the configured title whenever the page changes its document title.
             webView.CoreWebView2.DocumentTitleChanged += (_, _) => Text = options.WindowTitle;
+            // A failed page renderer is replaced by loading the page again. A lost browser process
+            // cannot be recovered in place, so only a restart of the application helps. Other
+            // helper processes are only logged.
+            webView.CoreWebView2.ProcessFailed += async (_, args) =>
+            {
+                AppendLifecycleLog("webview_process_failed kind=" + args.ProcessFailedKind);
+                switch (args.ProcessFailedKind)
+                {
+                    case CoreWebView2ProcessFailedKind.BrowserProcessExited:
+                        browserProcessLost = true;
+                        webViewReady = false;
+                        ShowStatus(BrowserProcessLostMessage);
+                        break;
+                    case CoreWebView2ProcessFailedKind.RenderProcessExited:
+                    case CoreWebView2ProcessFailedKind.RenderProcessUnresponsive:
+                        await RecoverAsync("render_process_failed");
+                        break;
+                }
+            };
             // A failed navigation is retried after 350 ms up to three times. The count goes 0 to 1
             // to 2 to 3, and the fourth consecutive failure shows the error instead.
             webView.NavigationCompleted += async (_, args) =>
             {
+                // Once the browser process is gone, its message stays in place.
+                if (browserProcessLost)
+                {
+                    return;
+                }
                 if (!args.IsSuccess)
                 {
                     AppendLifecycleLog("webview_navigation_failed status=" + args.WebErrorStatus);
@@ -343,29 +486,37 @@
                         webView.CoreWebView2.Navigate(options.RuntimeUrl);
                         return;
                     }
-                    ShowStatus("WinCrabShell local service is not reachable: " + args.WebErrorStatus);
+                    ShowStatus("WinCrabShell local service is not reachable: " + args.WebErrorStatus, true);
                     return;
                 }
                 navigationRetryCount = 0;
                 webView.ZoomFactor = 1.0;
-                statusLabel.Visible = false;
+                statusPanel.Visible = false;
                 webView.Visible = true;
                 AppendLifecycleLog("webview_navigation_ready");
             };
+            // Set before the first navigation, so a retry after any later failure only navigates
+            // again instead of attaching the handlers a second time.
+            webViewReady = true;
             // Navigation starts after the handler is attached, so the first result is handled too.
             webView.CoreWebView2.Navigate(options.RuntimeUrl);
         }
         catch (Exception ex)
         {
             ShellLifecycleLog.Write(options.RuntimeStateDir, "webview_initialize_failed", error: ex);
-            ShowStatus("Unable to start WebView2 host.\r\n" + ex.Message);
-        }
-    }
-
-    private void ShowStatus(string message)
+            ShowStatus("Unable to start WebView2 host.\r\n" + ex.Message, true);
+        }
+    }
+
+    /// <summary>
+    /// Shows the status panel in place of the WebView. The retry button appears only when
+    /// canRetry is true, so progress messages never offer it.
+    /// </summary>
+    private void ShowStatus(string message, bool canRetry = false)
     {
         webView.Visible = false;
-        statusLabel.Visible = true;
+        statusPanel.Visible = true;
         statusLabel.Text = message;
+        retryButton.Visible = canRetry;
     }
 }
